When a dollar combo ends, the money is credited without the player ever seeing how much. As the countdown runs out the label is already fading towards nothing, and the moment it expires it is wiped from the screen almost at once. The multiplier, which is the whole point of clicking fast, never shows up in a visible result. Payment also depends on whether the label object happens to be active. The wanted outcome: each combo pays exactly once, and the amount it paid stays readable on the label for a short fade before it hides.

Today the end of a combo is handled by two loosely related blocks in Update. The first watches the label's alpha. When the alpha is exactly 0 it deactivates the label. Otherwise, once countdown is at or below 0, it lerps scale to Vector3.zero with a factor of Time.deltaTime*200 and alpha to 0 with Time.deltaTime*1000. As the existing comment says, Lerp clamps the factor at 1, so at ordinary frame rates the label vanishes in a single frame. The second block pays totalDollars*multiplier whenever countdown is at or below 0 and the label is still active, then resets the totals. Its own comment admits that a repeat frame before deactivation calls ChangeMoney with 0.

The visual problem starts before the payout. In the countdown branch the alpha target is 0.8f * (countdown/maxCountdown), and the lerp factor Time.deltaTime*10 * maxCountdown/countdown grows without bound as countdown nears 0. The label is therefore close to transparent by the time the combo expires, and the instant fade only finishes the job. The text at that point reads something like "+$20" with "x1.25" beneath it: the raw click count and the multiplier, never their product. The player gets money they never see totalled.

The payment condition has its own weakness. Tying payment to activeSelf makes the money depend on the display state. At high frame rates the alpha lerp factor can stay under 1, and then the pay block runs again on following frames with zeroed totals. That is harmless only because ChangeMoney(0) probably does nothing. Payment should follow the combo's own state, not whether a GameObject is switched on.

My plan is to track the combo explicitly. GiveDollar sets a comboPending flag. The first Update that finds countdown at or below 0 with the flag set calls a new private CashOut, and nothing else pays. CashOut computes the payout as the same float product totalDollars*multiplier and passes exactly that value to Life.Player.ChangeMoney, so the credited amount is unchanged. It then writes the rounded payout into the label with the same "+$#;-$#" invariant-culture format GiveDollar uses. It sets the label to a fixed visible state, starts a fade timer, resets totalDollars, multiplier and maxCountdown as before, and clears the flag.

For the visible state I reuse the formulas the countdown branch already uses, with the time factor taken as 1. The scale is Vector3.one plus Vector3.one*(totalDollars/40f), and the tint is colorBegin.r plus multiplier/3 and colorBegin.b minus multiplier/5. Both are captured before the reset, so they match what the combo looked like at its peak. The alpha is 0.8f, the countdown branch's own ceiling. A new constant cashOutFadeDuration of 0.6 seconds sits next to defaultMaxCountdown.

Update's chain becomes: cash out if pending and expired; else run the countdown branch unchanged; else, while fadeCountdown is positive, fade linearly; else, if the label is still active, set alpha 0 and deactivate it. The fade uses t = Mathf.Clamp01(fadeCountdown/cashOutFadeDuration). It sets alpha to 0.8f*t and scale to cashOutScale*(0.5f + 0.5f*t), so the label shrinks to half size while it fades instead of collapsing. A timer is easier to reason about than the current lerp factors, which are really a disguised "set to zero".

That final hide branch replaces the old alpha==0 check. At startup, Start sets alpha 0 while the label is probably still active. The first Update finds no pending combo, countdown 0 and no fade, so it hides the label, just as the old check did. After a fade ends it does the same on the following frame.

There are a few edge cases. If GiveDollar is called during the fade, it clears fadeCountdown and sets the flag. The countdown branch then takes over and lerps from the shrunken cash-out scale, and GiveDollar has already replaced the text, so a new combo starts cleanly. GiveDollar still lowers maxCountdown on every click. After enough clicks it could in principle reach 0 or below, and then countdown would never be raised and the countdown branch would never activate the label. CashOut therefore activates the label itself if it is inactive, so a payout is never invisible. The payout is always at least 1, since totalDollars is at least 1 and multiplier at least 1, so the "+$#" format never yields a bare "+$".

Take a combo that ends with totalDollars 20 and multiplier 1.25. Today the label fades towards alpha ≈ 0 while showing "+$20" and "x1.25". On expiry ChangeMoney receives 25.0 and the label disappears within a frame. With the new lines ChangeMoney still receives 25.0, and the label switches to "+$25" at scale 1.5, red raised by about 0.417, blue lowered by 0.25, alpha 0.8. After 0.3 seconds it is at alpha 0.4 and scale 1.125. At 0.6 seconds it reaches alpha 0, and the next frame hides it. A single-click combo at multiplier just over 1 pays about 1.0004 and shows "+$1".

Callers are unaffected. Action calls MonoBehaviourSingleton<EarnDollarBonusScript>.Instance.GiveDollar(), and its signature and per-click text stay the same. The one difference a caller could notice is that ChangeMoney is no longer called with 0 on stray frames after a payout. The header comment and the comment on the pay block both describe the old behaviour, so I rewrite them. The comment about Lerp clamping disappears with the block it described.

A test should drive GiveDollar a few times, advance Update past maxCountdown, and check three things: ChangeMoney is called exactly once with totalDollars*multiplier, the label text equals the rounded payout, and alpha starts at 0.8. It should advance the fade by half of 0.6 and expect alpha 0.4, then check that the label is inactive after the fade. A second case should call GiveDollar mid-fade and confirm that the new combo pays separately and the first is not paid again.

@@ -2,7 +2,7 @@
  * Gathers rapid dollar clicks into a combo. Each GiveDollar call adds a dollar, raises the
  * multiplier and refills the countdown. While the countdown runs, Update grows, tints and fades
  * the label. Once it expires, Update pays totalDollars times multiplier into the player's money
- * and resets the combo.
+ * exactly once, shows the paid amount on the label for a short fade and resets the combo.
  */
 using UnityEngine;
 using Life;
@@ -11,6 +11,7 @@
 public class EarnDollarBonusScript : MonoBehaviourSingleton<EarnDollarBonusScript> {
 
 	private const float defaultMaxCountdown = 1.5f;
+	private const float cashOutFadeDuration = 0.6f;
 	public UILabel dollarLabel;
 
 	private float maxCountdown = defaultMaxCountdown;
@@ -20,6 +21,10 @@
 	private int clicksPerSecond = 0;
 	private float secondCounter = 0;
 	private Color colorBegin;
+	private bool comboPending = false;
+	private float fadeCountdown = 0;
+	private Vector3 cashOutScale = Vector3.one;
+	private Color cashOutColor;
 
 	void Start() {
 		colorBegin = dollarLabel.color;
@@ -36,28 +41,9 @@
 
         
 		
-		if (this.dollarLabel.color.a == 0) {
-			this.dollarLabel.gameObject.SetActive(false);
-		}
-		else if (countdown <= 0) {
-
-			// Lerp clamps its factor at 1, so at 60 frames per second (200 or 1000 times about
-			// 0.017) the scale and alpha drop to zero in one frame.
-			this.dollarLabel.transform.localScale = Vector3.Lerp(this.dollarLabel.transform.localScale, Vector3.zero, Time.deltaTime*200);
-			float newA = Mathf.Lerp(this.dollarLabel.color.a, 0, Time.deltaTime*1000);
-			this.dollarLabel.color = new Color(colorBegin.r, colorBegin.g, colorBegin.b, newA);
-		}
-
-		if (countdown<=0 && this.dollarLabel.gameObject.activeSelf) {
-	
-			// Pays while the label is still active. The totals are reset here, so a repeat frame
-			// before the label deactivates pays 0.
-			Life.Player.ChangeMoney(totalDollars*multiplier);
-
-			totalDollars = 0;
-			multiplier = 1;
-			
-			maxCountdown = defaultMaxCountdown;
+		if (countdown<=0 && comboPending) {
+			// The combo has just expired: pay it exactly once and show what was paid.
+			CashOut();
 
 		} else if (countdown>0) {
 			countdown -= Time.deltaTime;
@@ -70,10 +56,44 @@
 
 			if(!this.dollarLabel.gameObject.activeSelf)
 				this.dollarLabel.gameObject.SetActive(true);
+		} else if (fadeCountdown>0) {
+			// After a cash-out the paid amount stays on screen and fades out linearly,
+			// shrinking to half of its cash-out size.
+			fadeCountdown -= Time.deltaTime;
+			float t = Mathf.Clamp01(fadeCountdown/cashOutFadeDuration);
+			this.dollarLabel.transform.localScale = cashOutScale * (0.5f + 0.5f*t);
+			this.dollarLabel.color = new Color(cashOutColor.r, cashOutColor.g, cashOutColor.b, 0.8f*t);
+		} else if (this.dollarLabel.gameObject.activeSelf) {
+			this.dollarLabel.color = new Color(colorBegin.r, colorBegin.g, colorBegin.b, 0);
+			this.dollarLabel.gameObject.SetActive(false);
 		}
 	}
 
+	private void CashOut() {
+		float payout = totalDollars*multiplier;
+		Life.Player.ChangeMoney(payout);
+
+		// Show the credited amount at the size and tint the combo had at full countdown.
+		dollarLabel.text = Mathf.RoundToInt(payout).ToString("+$#;-$#", CultureInfo.InvariantCulture);
+		cashOutScale = Vector3.one + Vector3.one*(totalDollars/40f);
+		cashOutColor = new Color(colorBegin.r+(multiplier/3), colorBegin.g, colorBegin.b - multiplier/5);
+		this.dollarLabel.transform.localScale = cashOutScale;
+		this.dollarLabel.color = new Color(cashOutColor.r, cashOutColor.g, cashOutColor.b, 0.8f);
+		if(!this.dollarLabel.gameObject.activeSelf)
+			this.dollarLabel.gameObject.SetActive(true);
+		fadeCountdown = cashOutFadeDuration;
+
+		totalDollars = 0;
+		multiplier = 1;
+		maxCountdown = defaultMaxCountdown;
+		comboPending = false;
+	}
+
 	public void GiveDollar() {
+		// A click starts or extends a combo and cancels any cash-out fade still running.
+		comboPending = true;
+		fadeCountdown = 0;
+
 		// Each click shortens the window by 0.005 divided by multiplier squared, so at multiplier
 		// 1 it drops from 1.5 to 1.495. The countdown itself is only ever raised here.
 		maxCountdown -= 0.005f/(multiplier*multiplier);
